Picking a team in the team list sends the join request straight away, so one accidental tap applies to a team. A second tap while a request is pending sends another request. It also changes which team the first reply's alert names. After a refusal or a failed request, the team stays selected, so picking it again does nothing and the user has to leave the page to retry. Joining should ask the user to confirm first. Only one request should run at a time, and the same team should be pickable again afterwards.

The page lists an event's teams and turns a pick in the list into a join request. TeamsListView_SelectionChanged writes the cast selection into M.SelectedTeam, sets IsBusy and builds a TeamsDto from M.SelectedTeam.IntValue and EventId. Inside the try it awaits AddToTeam and then shows one of two Urdu alerts. Both alerts build their text from M.SelectedTeam.Text, read after the await. On "1" it also sets Helpers.Settings.HasTeam, goes to the //VoteSearch route and pops to the root.

Three things about that flow are weak, and all of them come from reacting to the raw selection event.

First, nothing stands between the tap and the request. The first selection event sends ApplyToJoinTeam, and a mistaken tap on the wrong row cannot be taken back.

Second, the handler does not guard against running twice. Setting IsBusy shows a busy state, but nothing in the handler checks it, and the list still raises SelectionChanged. Each new pick re-enters the method, overwrites M.SelectedTeam and sends its own request. Say team A has IntValue 5 and team B has IntValue 7. The user picks A and, while that request is pending, picks B. Today two requests go out, one with TeamId 5 and one with TeamId 7. When A's reply arrives, its alert reads M.SelectedTeam.Text, which is now B's text, so the message names the wrong team. Whichever call finishes first also clears IsBusy while the other is still pending.

Third, the selection is never undone. In single selection mode, tapping the row that is already selected does not change the selection, so no event is raised. After a refusal or an exception alert for team A, a second tap on A does nothing. The user has to pick some other team first, which sends a request for it, or leave the page.

My plan is to stop treating M.SelectedTeam as the source of truth while a request is in flight. The handler keeps the picked item in a local team, and every later use reads that local: the TeamId, the refusal text and the success text. M.SelectedTeam is still written, so anything bound to it keeps working, but the pending request no longer depends on it.

For the one-at-a-time rule I add a private isJoining field. It is true from the moment a confirmed request starts until it is handled. I considered reusing IsBusy, but OnAppearing also sets and clears IsBusy around the team load, so it means "something is loading", not "a join is pending". Keying the guard on it would mix the two. While isJoining is true, a new pick is undone and the handler returns. M.SelectedTeam keeps the pending team, and no second request is sent. Undoing the pick raises SelectionChanged again with an empty selection. That call also returns while isJoining is set, and only non-null picks trigger the clearing, so the handler cannot loop.

For the confirmation I ask with the two-button form of DisplayAlert. It returns a bool, and the page already uses DisplayAlert for every message, so no new dialog type is needed. The question is written in Urdu like the existing messages and keeps the "Ok" button text, with "Cancel" as the second button. On cancel, nothing is sent and the pick is undone, so the user can tap the same row again. The confirmation comes before IsBusy and isJoining are set. The alert is modal, so no other pick can arrive while it is open, and a cancel leaves nothing to reset.

Undoing the pick goes through a small static helper that sets SelectedItem to null on the sender when the sender is a SelectableItemsView. SelectionChangedEventArgs comes from the CollectionView family, which derives from that type. Working through the sender means I do not have to assume an x:Name from the XAML. If the sender were some other control, the helper would do nothing and the page would behave as it does today.

The clearing of IsBusy moves into a finally, together with resetting isJoining and undoing the pick. Today IsBusy is reset after the catch, and that line is skipped if the catch's own DisplayAlert throws. With a new flag that blocks every later pick, I do not want it stuck on one failed alert. The catch keeps its message exactly as it is.

The success branch becomes a private CompleteJoinAsync that takes the team. It shows the same received message, now with team.Text, sets HasTeam before navigating (the existing comment about that ordering moves with it), then goes to //VoteSearch and pops to the root. The refusal text keeps its wording and only reads team.Text. AddToTeam, its "1"/"0" contract and its public signature stay as they are. The constructor and EventId stay unchanged, so callers creating the page with an event id keep working.

Edge cases. A cleared selection that arrives while nothing is pending sets M.SelectedTeam to null and returns, as today. After success, the finally runs once the page has been popped. Undoing the selection on a page that is off screen is harmless, and M.SelectedTeam ends as null through the re-entered handler. A search reply can replace M.Items while a request is pending. That no longer matters, because the pending request and its messages use the local team, not the list or the model. The early returns (empty selection, pending request, cancel) all happen before isJoining and IsBusy are set, and the comment at the end of the handler says so.

Worked through with the same two teams under the new code: picking A shows the confirmation. On cancel, no call is made, the row is deselected and M.SelectedTeam becomes null. On Ok, exactly one request goes out with TeamId 5. A pick of B during that wait is deselected, and M.SelectedTeam stays A. If A is refused, the alert names A, the row is deselected, and tapping A again asks again.

The file's header comment describes the join flow, so I update it to mention the confirmation, the single pending request and the undone pick.

A test would pin down a few things. A cancelled confirmation sends nothing. Two picks while a request is pending produce exactly one ApplyToJoinTeam call, and the alert text is the first team's. After a refusal, the selection is null and the same team can be picked again. HasTeam becomes true only on a "1" result.

@@ -2,9 +2,11 @@
  * A page that lists the teams of one event and sends the user's request to join the selected team.
  * The event comes from the constructor and is kept in EventId, so every later load uses it. When
  * the page appears it loads all of the event's teams into M.Items, and each change to the search
- * key loads again with that key. Picking a team calls ApiService.ApplyToJoinTeam through AddToTeam
- * and shows the outcome in an alert. On success it sets the HasTeam setting, moves to the
- * VoteSearch route and pops to the navigation root.
+ * key loads again with that key. Picking a team first asks the user to confirm, then calls
+ * ApiService.ApplyToJoinTeam through AddToTeam and shows the outcome in an alert. Only one request
+ * runs at a time; a pick made while one is pending is undone. Once a request is handled, or the
+ * confirmation is cancelled, the pick is undone so the same team can be picked again. On success it
+ * sets the HasTeam setting, moves to the VoteSearch route and pops to the navigation root.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     public partial class TeamsView : TeamsViewModel
     {
         public int EventId { get; set; }
+
+        // True from a confirmed pick until its request is handled, so a second pick can't send
+        // another request or change which team the pending one reports on.
+        private bool isJoining;
 
 
         public TeamsView(int eventId)
@@ -113,16 +119,37 @@
         private async void TeamsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that is not a SelectedListItemDto also becomes null after the cast.
-            M.SelectedTeam = e.CurrentSelection.FirstOrDefault() as SelectedListItemDto;        
+            var team = e.CurrentSelection.FirstOrDefault() as SelectedListItemDto;
+
+            // While a request is pending, another pick is undone and M.SelectedTeam keeps the team
+            // the pending request is for. The empty selection raised by undoing it returns here too.
+            if (isJoining)
+            {
+                if (team != null)
+                    ClearSelection(sender);
+                return;
+            }
+
+            M.SelectedTeam = team;
             // A cleared selection does nothing.
-            if (M.SelectedTeam == null)
+            if (team == null)
                 return;
 
+            // Nothing is sent unless the user confirms the team; a cancel undoes the pick so the
+            // same team can be picked again.
+            if (!await ConfirmJoinAsync(team))
+            {
+                ClearSelection(sender);
+                return;
+            }
+
+            isJoining = true;
             IsBusy = true;
 
+            // The local team is used from here on, so a later pick can't change what is sent or shown.
             var item = new TeamsDto()
             {
-                TeamId = M.SelectedTeam.IntValue.GetValueOrDefault(),
+                TeamId = team.IntValue.GetValueOrDefault(),
                 EventId = EventId,
             };
 
@@ -131,24 +158,52 @@
                 var result = await AddToTeam(item);
 
                 if (result == "1")
-                {
-                    await DisplayAlert("Message", $"{M.SelectedTeam.Text} میں کام کرنے کے لئے آپ کی درخواست موصول ہوگئی ہے ، منظور ہونے پر آپ کو مطلع کیا جائے گا ", "Ok");
-                    // The setting is written before navigation, so it is set even if a navigation
-                    // step fails.
-                    Helpers.Settings.HasTeam = true;
-                    await Shell.Current.GoToAsync("//VoteSearch");
-                    await Navigation.PopToRootAsync();
-                }
-                else await DisplayAlert("Message", $"{M.SelectedTeam.Text} میں کام کرنے کے لئے آپ کی درخواست قبول نہیں ہوئی", "Ok");
+                    await CompleteJoinAsync(team);
+                else await DisplayAlert("Message", $"{team.Text} میں کام کرنے کے لئے آپ کی درخواست قبول نہیں ہوئی", "Ok");
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Message", ex.Message, "Ok");
             }
-
-            // Reached after success, refusal or exception. The early return above happens before
-            // IsBusy is set, so that path needs no reset.
-            IsBusy = false;
+            finally
+            {
+                // Reached after success, refusal or exception, even if the error alert fails. The
+                // early returns above happen before IsBusy and isJoining are set, so they need no reset.
+                IsBusy = false;
+                isJoining = false;
+                // Undoing the pick lets the same team be picked again after a refusal or a failure.
+                ClearSelection(sender);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the request to join the given team; true means go ahead.
+        /// </summary>
+        private Task<bool> ConfirmJoinAsync(SelectedListItemDto team)
+            => DisplayAlert("Message", $"کیا آپ {team.Text} میں کام کرنے کے لئے درخواست بھیجنا چاہتے ہیں؟", "Ok", "Cancel");
+
+        /// <summary>
+        /// Tells the user the request for the team was received, records that the user has a team
+        /// and leaves for the VoteSearch route.
+        /// </summary>
+        private async Task CompleteJoinAsync(SelectedListItemDto team)
+        {
+            await DisplayAlert("Message", $"{team.Text} میں کام کرنے کے لئے آپ کی درخواست موصول ہوگئی ہے ، منظور ہونے پر آپ کو مطلع کیا جائے گا ", "Ok");
+            // The setting is written before navigation, so it is set even if a navigation
+            // step fails.
+            Helpers.Settings.HasTeam = true;
+            await Shell.Current.GoToAsync("//VoteSearch");
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Clears the list's selection, which raises SelectionChanged again with an empty selection.
+        /// A sender that is not a SelectableItemsView is left as it is.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            if (sender is SelectableItemsView view)
+                view.SelectedItem = null;
         }
     }
 }
